The options-menu handling in the device editor is harder to read than it should be. Its switch puts the cancel case and the default label on the same branch, and that branch is written before the save case. A reader has to notice the stacked labels, helped by a comment, to see that every item except save cancels the edit. The mapping from menu item to view model command should be expressed once and plainly, with save as the only exception. The behaviour must stay exactly the same: save applies the edits, and everything else, including items outside the edit menu, cancels.

Today `OnOptionsItemSelected` switches on `item.ItemId`. The first section stacks `case Resource.Id.navigation_edit_device_menu_cancel:` on top of `default:` and runs `ViewModel.CancelCommand.Execute(null)`. A second section for `Resource.Id.save_menu` runs `ViewModel.ApplyCommand.Execute(null)`. After the switch, the method returns `base.OnOptionsItemSelected(item)`. The logic is a two-way choice: save or not save. But it is written as a multi-way switch whose catch-all comes first and shares its body with a named case. The switch needs a comment to explain itself, and the `Execute(null)` call is written twice.

The awkwardness comes from the shape of the switch, not from what it does. In C# the order of sections does not matter, so `default` sitting above `save_menu` is legal. It still reads as if it might swallow save. The explicit cancel label adds nothing, because `default` already covers that id. It mostly documents intent, and the comment then has to spell out that intent anyway. Anyone adding a new menu item later has to reason through the stacked labels to know what their item will do.

I want the choice of command separated from running it. A small private method will take the selected item and return the `ICommand` to run. It returns `ViewModel.ApplyCommand` when the id is `Resource.Id.save_menu` and `ViewModel.CancelCommand` otherwise. `OnOptionsItemSelected` then becomes a single `Execute(null)` on whatever comes back, followed by the same base call. The fallback rule that cancel and any other item cancel moves into the method's summary. That is where someone looking for the mapping will look, and the inline comment about the shared label goes away with the switch.

I considered keeping the switch and just reordering it so save comes first. That removes the visual trap but keeps the duplicated `Execute(null)` and the redundant cancel label. I also considered a dictionary from item ids to commands. That is heavier than a two-way choice needs, and it would still need a separate fallback for missing ids. A plain `if` with an early return is the smallest form that states the rule directly. Returning `ICommand` rather than a concrete command type keeps the helper independent of how the view model declares its commands. MvvmCross commands implement `System.Windows.Input.ICommand`, so both properties probably convert without a cast. That has to be checked against the view model's declarations, and the file needs a `using System.Windows.Input;` for the type name.

Behaviour has to stay identical. Take a tap on the save item, with `ItemId` equal to `Resource.Id.save_menu`. The switch runs `ApplyCommand.Execute(null)` once and then calls the base method. The new code picks `ApplyCommand` in the helper, executes it once with `null`, and calls the base method. Now take an item whose id is neither save nor the cancel id, such as the toolbar's home button if the host routes it here. The switch lands on `default` and runs `CancelCommand.Execute(null)`. The new code fails the `save_menu` comparison and returns `CancelCommand`, which is executed the same way. The cancel item itself runs CancelCommand in both versions, through its own case label in the switch and through the fallback in the new code.

Some edge cases need a look. Exactly one command is still executed for every selection, and the base call still happens afterwards with the same item. The return value is still whatever the base returns. The helper reads `ViewModel` at call time, as the switch did, so nothing is captured early. `Resource.Id.navigation_edit_device_menu_cancel` is no longer referenced in code. It stays in the menu resource and remains reachable through the fallback, so the menu layout needs no change.

Nothing outside this method changes. The class attributes, the `Register` name, `FragmentId`, `MenuResourceId`, the title binding and the menu inflation stay as they are. The test that looks for the fragment name in the app's output is unaffected because the class name and registration do not move. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test should pin down the mapping itself. Selecting the save item should run `ApplyCommand` and not `CancelCommand`. Selecting the cancel item should run `CancelCommand` only. Selecting an unrelated id should also run `CancelCommand` only. Checking that each selection triggers exactly one command would catch any accidental double dispatch, and checking the unrelated id keeps the deliberate catch-all from being narrowed later.

@@ -19,6 +19,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System.Windows.Input;
 
 namespace Braretix.XpressCompanion.Droid.Fragments
 {
@@ -70,21 +71,22 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			switch (item.ItemId)
-			{
-				// The default label shares this branch, so any item other than save, including
-				// ones outside edit_menu, runs CancelCommand.
-				case Resource.Id.navigation_edit_device_menu_cancel:
-				default:
-					ViewModel.CancelCommand.Execute(null);
-					break;
-
-				case Resource.Id.save_menu:
-					ViewModel.ApplyCommand.Execute(null);
-					break;
-			}
+			CommandFor(item).Execute(null);
 
 			return base.OnOptionsItemSelected(item);
 		}
+
+		/// <summary>
+		/// Maps a selected menu item to the view model command it triggers. Save is the only item
+		/// that applies the edits; cancel and every other item, including ones outside edit_menu,
+		/// fall back to CancelCommand.
+		/// </summary>
+		private ICommand CommandFor(IMenuItem item)
+		{
+			if (item.ItemId == Resource.Id.save_menu)
+				return ViewModel.ApplyCommand;
+
+			return ViewModel.CancelCommand;
+		}
 	}
 }
